The example's push command cannot read ordinary CSV. Each line is split on every comma, so a value that holds a comma, such as an address or a product name, shifts the cells and crashes the run with an index error. Quotes are passed through as literal characters. A blank line becomes a transaction with only its first field set to nothing. A bad header or an empty file fails with an unexplained exception. Push should accept standard quoted CSV, skip blank lines and report a malformed file by line, before anything is sent to the store.

Push reads the file with File.ReadAllLines and takes the first line as the field names. Every later line is split on ',' and each cell is paired with the header name at the same index. An empty cell becomes null and any other cell is passed through exactly as written. The comment above the split states the limits plainly: no quoting, a line with more cells than the header throws, and a repeated header name makes ToDictionary throw. These are not rare corner cases. Spreadsheets and exporters quote any value that contains a comma, so a quoted name or address breaks the run. The failure also shows up as an IndexOutOfRangeException raised from inside a LINQ lambda, with no hint of which line caused it.

A few smaller gaps come from the same naive reading. An empty file makes lines[0] throw. A blank line in the middle of the file splits into one empty cell, so the writer receives a transaction whose first field is null and nothing else. No line is checked; a line of spaces or commas also becomes a record. Because quotes are never interpreted, there is also no way to tell "field not set" from "field set to an empty value". Both are written as nothing between the commas.

What I want is a small CSV reader inside the example. It follows the usual convention: a cell that begins with a double quote runs to the matching closing quote. Inside it, commas and line breaks are data and a doubled quote stands for one quote. An unquoted empty cell keeps its present meaning of null, a field not set. A quoted empty cell becomes an empty string, so a user can send an empty value on purpose. Records that are nothing but an unquoted empty cell, which is what a blank line produces, are dropped.

Quoted cells can contain line breaks, so reading line by line no longer works. ReadAllLines has to give way to File.ReadAllText and a single pass over the characters with a little state. The state is whether I am inside quotes, whether the current cell was quoted, and the physical line number. The line number goes up on every '\n', including one inside quotes, so each record can remember the line it started on. A record break is '\n', '\r' or the pair "\r\n", which matches what ReadAllLines accepted before. A "\r\n" inside quotes stays in the value unchanged. ReadAllText detects and strips a byte order mark the same way ReadAllLines did, so header names do not pick up a stray character.

I prefer a hand-written scanner over a regular expression or a parser from another library. A regex for quoted CSV is hard to read, and it still could not report line numbers for multi-line cells. The example should not pull in a new dependency for about forty lines of work. The quote rules stay strict where the meaning would be unclear and lenient where it is not. A quote in the middle of an unquoted cell, as in 5" screen, is kept as text. Text after a closing quote, as in "a"b, raises an error naming the line, because there is no sensible value to guess. A quoted cell that is still open at the end of the file is reported with the line its record started on.

The header is checked separately. An empty file has no records at all and is reported as having no header line. An empty header cell used to become a key of "" and would now be null, which a dictionary cannot hold. Since a field with no name is never meaningful to the writer, I report it with its position. A repeated name is reported by name instead of surfacing as an ArgumentException from ToDictionary. A data record with more cells than the header is still an error, as it is today, but the message now gives the line and both counts. A record with fewer cells still leaves the later fields out of its dictionary, exactly as the current Select over the split cells does.

All of these problems are raised as FormatException from the new reading helpers. Push catches only that type. It prints "Cannot read FILE: ..." and sets Environment.ExitCode to 1, which mirrors how an aborted run is already reported a few lines below. It then returns before PushDataInterop is created, so nothing reaches the store. A missing or locked file still throws its own IO exception out of Main, as it does now. Catching more than FormatException would hide problems that are not about the file's format. The transactions were already built before Initialise, so the order of work does not change. The only difference is that a bad file now ends with a message instead of a stack trace.

The reading is split into small parts. ReadCsv turns the text into rows. EndCell finishes a cell and maps an unquoted empty one to null. Fields builds one transaction's dictionary and checks its width. ReadTransactions applies the header checks and builds the list. A private CsvRow class holds the starting line and the cells and knows when it is blank. The comment explaining why every transaction's id is the import type moves with the code that creates them, and its wording stays the same. The old comment about splitting on every comma becomes false and goes away. The usage comment at the top and the summary on Push now describe the accepted format, including the difference between an empty and a quoted empty cell.

Take a header of sku,name followed by A1,"Widget, large". Today the split produces three cells: A1, "Widget and  large". The third index goes past names, so the run dies with IndexOutOfRangeException. With the new reader the record has two cells, sku=A1 and name=Widget, large, and one transaction is sent.

Now take the same header followed by A2,"" and then a blank line. Today the first line gives name as the two-character string "" and the blank line becomes a second transaction with sku set to null. With the new reader, A2 arrives with name set to an empty string and the blank line is ignored. A line such as A3,x,y still fails, but it now prints "Cannot read FILE: line 4 has 3 cells but the header names 2 fields." when that record sits on the fourth line.

A file that uses no quotes, has no blank lines and names every header cell gives exactly the same dictionaries as before, so existing example files keep working. One behaviour does change on purpose: a literal double quote at the start of a cell used to be passed through and is now read as an opening quote.

The cases a test should pin down are these. An embedded comma. A doubled quote inside a quoted cell. A quoted cell spanning two lines, with the next record's reported line number still correct. Both "\r\n" and bare '\n' breaks. A final line with or without a trailing newline. Blank lines, including ones between records. A quoted empty cell compared with an unquoted one. Text after a closing quote, an unclosed quote at the end of the file, an empty file, an empty header cell, a duplicate header name, and an over-long record. Each failure should produce its message with the right line and leave the exit code at 1 without the writer ever being initialised.

@@ -3,11 +3,14 @@
 //   Example.exe STOREHASH TOKEN meta
 //   Example.exe STOREHASH TOKEN pull [STATUS] [LIMIT] [STARTINGID]
 //   Example.exe STOREHASH TOKEN push IMPORTTYPE FILE.csv [Discard|Resave|Skip]
+// FILE.csv is read as CSV: a cell in double quotes may hold commas, line breaks and doubled
+// quotes, a quoted empty cell sends an empty value, and blank lines are ignored.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ObviNo.Connectors45.BigCommerce;
 using Realisable.Connectors;
 using Realisable.Data.Transform;
@@ -110,21 +113,25 @@
         }
 
         /// <summary>
-        /// The CSV's first line names the fields; each later line is a transaction, an empty cell a
-        /// field that is not set.
+        /// The CSV's first record names the fields; each later record is a transaction, an unquoted
+        /// empty cell a field that is not set and a quoted empty cell ("") a field set to an empty
+        /// value. A file that cannot be read this way is reported with its line and ends the run
+        /// before anything is sent.
         /// </summary>
         private static void Push(SystemConnectorDTO system, TransformDefinition transform, string importType, string file, string errorAction)
         {
-            string[] lines = File.ReadAllLines(file);
-            // Cells are split on every comma with no quoting, so a value cannot hold a comma; a
-            // line with more cells than the header throws, and a repeated header name makes
-            // ToDictionary throw.
-            string[] names = lines[0].Split(',');
-            // Each transaction's id is the import type, because the writer aborts the run when the
-            // first transaction belongs to another record.
-            var transactions = lines.Skip(1).Select(line => new Transaction(importType, line.Split(',')
-                .Select((value, index) => new KeyValuePair<string, object>(names[index], value == "" ? null : value))
-                .ToDictionary(field => field.Key, field => field.Value))).ToList();
+            List<Transaction> transactions;
+            try
+            {
+                transactions = ReadTransactions(importType, file);
+            }
+            catch (FormatException ex)
+            {
+                // A malformed file is reported like an aborted run, before the writer is created.
+                Console.WriteLine("Cannot read {0}: {1}", file, ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
             transform.Options[GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT] = importType;
 
             using (var process = new PushDataInterop())
@@ -145,6 +152,113 @@
                     Environment.ExitCode = 1;
                 }
             }
+        }
+
+        private static List<Transaction> ReadTransactions(string importType, string file)
+        {
+            List<CsvRow> rows = ReadCsv(file);
+            if (rows.Count == 0)
+                throw new FormatException("the file has no header line.");
+            List<string> names = rows[0].Cells;
+            for (int index = 0; index < names.Count; index++)
+            {
+                if (string.IsNullOrEmpty(names[index]))
+                    throw new FormatException(string.Format("line {0}: header cell {1} is empty.", rows[0].Line, index + 1));
+                if (names.IndexOf(names[index]) < index)
+                    throw new FormatException(string.Format("line {0}: field {1} is named twice.", rows[0].Line, names[index]));
+            }
+
+            // Each transaction's id is the import type, because the writer aborts the run when the
+            // first transaction belongs to another record.
+            return rows.Skip(1).Select(row => new Transaction(importType, Fields(names, row))).ToList();
+        }
+
+        private static Dictionary<string, object> Fields(List<string> names, CsvRow row)
+        {
+            // A record shorter than the header leaves the fields past its last cell out of the
+            // transaction.
+            if (row.Cells.Count > names.Count)
+                throw new FormatException(string.Format("line {0} has {1} cells but the header names {2} fields.", row.Line, row.Cells.Count, names.Count));
+            var fields = new Dictionary<string, object>();
+            for (int index = 0; index < row.Cells.Count; index++)
+                fields[names[index]] = row.Cells[index];
+            return fields;
+        }
+
+        /// <summary>
+        /// Splits the file into records of cells. A cell that starts with a double quote runs to the
+        /// matching quote and may hold commas, line breaks and doubled quotes; a quote anywhere else
+        /// is kept as text. An unquoted empty cell is null, and a record that is only that is dropped
+        /// as a blank line.
+        /// </summary>
+        private static List<CsvRow> ReadCsv(string file)
+        {
+            string text = File.ReadAllText(file);
+            var rows = new List<CsvRow>();
+            var row = new CsvRow(1);
+            var cell = new StringBuilder();
+            bool quoted = false;
+            bool inQuotes = false;
+            int line = 1;
+            for (int index = 0; index < text.Length; index++)
+            {
+                char character = text[index];
+                if (inQuotes)
+                {
+                    if (character != '"')
+                    {
+                        if (character == '\n')
+                            line++;
+                        cell.Append(character);
+                    }
+                    else if (index + 1 < text.Length && text[index + 1] == '"')
+                    {
+                        cell.Append(character);
+                        index++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (character == ',')
+                {
+                    row.Cells.Add(EndCell(cell, quoted));
+                    quoted = false;
+                }
+                else if (character == '\r' || character == '\n')
+                {
+                    if (character == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+                        index++;
+                    row.Cells.Add(EndCell(cell, quoted));
+                    quoted = false;
+                    if (!row.IsBlank)
+                        rows.Add(row);
+                    line++;
+                    row = new CsvRow(line);
+                }
+                else if (quoted)
+                    throw new FormatException(string.Format("line {0}: text follows the closing quote of a cell.", line));
+                else if (character == '"' && cell.Length == 0)
+                {
+                    inQuotes = true;
+                    quoted = true;
+                }
+                else
+                    cell.Append(character);
+            }
+
+            if (inQuotes)
+                throw new FormatException(string.Format("the record starting on line {0} has a quoted cell that is not closed.", row.Line));
+            row.Cells.Add(EndCell(cell, quoted));
+            if (!row.IsBlank)
+                rows.Add(row);
+            return rows;
+        }
+
+        private static string EndCell(StringBuilder cell, bool quoted)
+        {
+            string value = cell.ToString();
+            cell.Clear();
+            return value.Length == 0 && !quoted ? null : value;
         }
 
         /// <summary>
@@ -175,5 +289,26 @@
                 warnings.ForEach(warning => Console.WriteLine("Warning: {0}", warning.ErrorReason));
             }
         }
+
+        /// <summary>
+        /// One CSV record: the line it starts on and its cells, null for an unquoted empty cell.
+        /// </summary>
+        private class CsvRow
+        {
+            public CsvRow(int line)
+            {
+                Line = line;
+                Cells = new List<string>();
+            }
+
+            public int Line { get; private set; }
+
+            public List<string> Cells { get; private set; }
+
+            public bool IsBlank
+            {
+                get { return Cells.Count == 1 && Cells[0] == null; }
+            }
+        }
     }
 }
